ArithmeticSubtractConverter throws when its value or parameter is text that isn't a number, or a type such as a date with no double form, so one bad binding input raises an exception during conversion. Such inputs should give NaN, as null already does.

The converter starts val and par as NaN and overwrites each one only when the argument is an IConvertible. The comment there says a null or non-convertible argument stays NaN, but the cast tests only the interface, not whether the content can become a double. Every string implements IConvertible, and so do DateTime and DBNull, so they all reach ToDouble. That call throws FormatException for text that is not a number and InvalidCastException for types with no double form. For such inputs the NaN the code is prepared to return never gets returned.

With value 10 and parameter "abc", val becomes 10 and then the parameter conversion throws FormatException, so the IsNaN test below is never reached. After the change par is NaN and that test sees it, just as it does for a null parameter today. With value "1.5" and parameter "1", both the present and the new code read 1.5 and 1 under the invariant culture, so good input keeps its meaning.

Double.TryParse on the argument's text would avoid exceptions for strings, but it would send numbers through text, and it would reject booleans, which ToDouble accepts as 1 or 0. Keeping the same ToDouble call and turning its failures into NaN leaves every conversion that works now exactly as it is. I catch only FormatException, InvalidCastException and OverflowException. The last matters because some runtimes throw it for text such as "1e999" while others return infinity. Anything else still surfaces, since it would point to a real defect. Both arguments need the same treatment, so one private helper serves them, and the comment has to state the wider rule.

A test should pin "abc" and a DateTime as value and as parameter, each giving NaN without an exception, and an empty string, which is also a format failure. It should also keep a numeric string such as "1.5" reading with a dot whatever culture is passed. The only difference a caller can notice is that these inputs no longer throw; a binding that receives NaN probably still needs a sensible target for it, but null arguments already pose that question.

@@ -110,14 +110,14 @@
       if (convertible != null)
       {
         // Invariant culture is used regardless of the culture argument, so a string "1.5" always
-        // reads with a dot; a null or non-convertible argument stays NaN.
-        val = convertible.ToDouble(CultureInfo.InvariantCulture);
+        // reads with a dot; a null argument, or one that can't be read as a double, gives NaN.
+        val = ToDoubleOrNaN(convertible);
       }
 
       convertible = parameter as IConvertible;
       if (convertible != null)
       {
-        par = convertible.ToDouble(CultureInfo.InvariantCulture);
+        par = ToDoubleOrNaN(convertible);
       }
 
       if (!Double.IsNaN(val) && !Double.IsNaN(par))
@@ -144,6 +144,26 @@
       throw new System.NotSupportedException();
     }
 
+    private static double ToDoubleOrNaN(IConvertible convertible)
+    {
+      try
+      {
+        return convertible.ToDouble(CultureInfo.InvariantCulture);
+      }
+      catch (FormatException)
+      {
+        return Double.NaN;
+      }
+      catch (InvalidCastException)
+      {
+        return Double.NaN;
+      }
+      catch (OverflowException)
+      {
+        return Double.NaN;
+      }
+    }
+
     public static readonly ArithmeticSubtractConverter Default = new ArithmeticSubtractConverter();
   }
   #endregion
